The aiming arrow's tweens run unsupervised and fight each other. A colour switch does not stop an earlier one, so two colour tweens can both drive the arrow at once. Resetting the arrow to yellow is undone by a colour tween that is still running. If the player aims again while the shrink-back is playing, that tween keeps overwriting the arrow's width and then hides the arrow mid-aim when it ends. The arrow should show only the latest requested state: a newer colour, a reset, a fresh aim or a forced hide should cancel whatever tween it supersedes.

Every call into this class goes through static fields that point at one shared arrow sprite. Two kinds of tween act on that sprite. `SwitchSpriteColor` starts a 0.5 second `HOTween.To` on `color`. `ResetTargetIconDimensions` starts a 0.2 second tween on `dimensions`, and when its step completes it calls `SetTargetIconDisable`, which snaps the size back and scales the arrow to zero. Neither method keeps the `Tweener` that `HOTween.To` returns, so nothing can ever stop these tweens once they start.

The player code switches colours often: red, green and yellow as the pointer moves over targets, and yellow again from enemy code. Say `SwitchSpriteColor(Color.red)` runs and `SwitchSpriteColor(Color.green)` follows 0.1 seconds later. Today both tweens are alive from 0.1 to 0.5 seconds and both write `color` every frame, so the arrow shows a mix that depends on update order until the red one ends. Next, `ResetTargetIconTransform` at 0.2 seconds sets `sprite.color = Color.yellow`, and its comment claims this undoes any colour tween. It does not. The green tween keeps running and the arrow is green again by 0.6 seconds. The comment describes what is intended, not what happens.

The size tween has a worse version of the same problem. The player releases, `ResetTargetIconDimensions` starts shrinking, and 0.1 seconds later the player starts aiming again. `LookAt` sets the scale to one and the width to `startDimension.x * length`, for example 10 × 3 = 30, but the still-running tween overwrites `dimensions` on the next frame. At 0.2 seconds the completion callback runs `SetTargetIconDisable` and scales the arrow to zero while the player is aiming. The next-floor handler calls `SetTargetIconDisable` too. A shrink tween running at that moment keeps animating an arrow that was meant to be disabled, then disables it a second time.

The fix has one idea: keep a handle on each running tween, and cancel it whenever a newer request replaces what it animates. I add two static `Tweener` fields, one for colour and one for dimensions, next to the other statics. A small helper kills a tween only when it is non-null and not already `destroyed`, and then clears the field. That makes it safe to call at any point, including after a tween has finished and HOTween has auto-killed it.

The other option the code suggests is `HOTween.Kill(sprite)`, which kills every tween whose target is the sprite. That is too coarse here. Switching colour would then also cut off a shrink-back in progress and leave the arrow half-sized and visible, because the callback that hides it would never fire. The two properties are independent, so they get independent handles.

Now the cancellation points. `SwitchSpriteColor` kills the previous colour tween before it starts and stores the new one. `ResetTargetIconTransform` kills the colour tween before it sets yellow, which makes its comment true, and I reword that comment to say so. `ResetTargetIconDimensions` kills any earlier dimension tween before it starts a fresh one and stores it. `LookAt` kills the dimension tween only in the branch where the length is over 2, because only that branch writes `dimensions` and shows the arrow. The hide branch leaves a shrink in progress alone, since that tween ends by hiding the arrow anyway. `SetTargetIconDisable` kills the dimension tween as well, so a forced hide from the player code or the next-floor event is final.

One trap comes from the last point. `SetTargetIconDisable` is also the completion callback of the dimension tween. If it killed that tween from inside the tween's own callback, HOTween would be destroying a tweener in the middle of its update. I am not confident that is safe, and I don't want to depend on it. So the tween now completes through a private `OnDimensionTweenComplete`. That method first clears `dimensionTween`, because the tween is finishing on its own, and then calls `SetTargetIconDisable`. When `SetTargetIconDisable` then calls the kill helper, it sees null and does nothing. The public `SetTargetIconDisable` keeps its name, signature and visible result: the size goes back to `startDimension` and the scale to zero.

`OnDisable` already unsubscribes from `_showNextFloorButton`. It now also kills both tweens, so no tween keeps writing to the sprite, or calls back into this class, after the owning object has been disabled or destroyed.

For the examples above, the results are now as follows. Red and then green leaves only the green tween alive from 0.1 seconds on. A reset at 0.2 seconds kills it, and the arrow stays yellow. Releasing and then aiming again 0.1 seconds later kills the shrink, so the width of 30 that `LookAt` set stays put and the arrow is not hidden at 0.2 seconds. Releasing with nothing else happening behaves as before: a 0.2 second shrink, then the arrow is hidden and reset.

Callers see no API change. Every call in the player and enemy code compiles as before. The only difference they can notice is the one the task asks for: stale tweens no longer override newer requests. The `Tweener` type comes from `Holoville.HOTween`, which is already imported, and `Kill()` and `destroyed` are part of the same tweener API that `HOTween.To` already returns.

A test should check four things. Two quick `SwitchSpriteColor` calls leave only the second colour animating. A reset shortly after a colour switch ends on yellow. Calling `LookAt` beyond the 2 unit threshold during a shrink keeps the arrow visible after 0.2 seconds. A shrink left alone still ends with zero scale and `startDimension`.

@@ -15,6 +15,14 @@
     /// The sprite's size at Awake, used as the arrow's base length and as the size it resets to.
     /// </summary>
     private static Vector2 startDimension;
+    /// <summary>
+    /// The running color tween, kept so a newer color request or a reset can cancel it.
+    /// </summary>
+    private static Tweener colorTween;
+    /// <summary>
+    /// The running shrink-back tween, kept so aiming again or a forced hide can cancel it.
+    /// </summary>
+    private static Tweener dimensionTween;
 
     void Awake()
     {
@@ -38,6 +46,9 @@
         //箭头拉长
         if (length > 2f)
         {
+            // Aiming again cancels any shrink-back still running, so it neither overwrites the
+            // width below nor hides the arrow when it completes.
+            KillTween(ref dimensionTween);
             targetIcon.transform.localScale = Vector3.one;
             // The width grows in proportion to the distance: a base width of 10 and a distance of
             // 3 give a width of 30.
@@ -64,15 +75,18 @@
     {
         targetIcon.transform.localScale = Vector3.zero;
         targetIcon.transform.position = startOBJ.GetComponent<Collider2D>().bounds.center;
-        // Besides hiding and placing the arrow, this resets its color to yellow, undoing any
-        // SwitchSpriteColor tween.
+        // Besides hiding and placing the arrow, this resets its color to yellow. Any running
+        // SwitchSpriteColor tween is cancelled first so it cannot override the yellow.
+        KillTween(ref colorTween);
         sprite.color = Color.yellow;
     }
 
     static public void ResetTargetIconDimensions()
     {
         // The size is tweened back over 0.2 s, and the arrow is hidden once the tween completes.
-        HOTween.To(sprite, 0.2f, new TweenParms().Prop("dimensions", startDimension).OnStepComplete(SetTargetIconDisable));
+        // An earlier shrink-back still running is cancelled so only one drives the size.
+        KillTween(ref dimensionTween);
+        dimensionTween = HOTween.To(sprite, 0.2f, new TweenParms().Prop("dimensions", startDimension).OnStepComplete(OnDimensionTweenComplete));
     }
 
     /// <summary>
@@ -80,13 +94,39 @@
     /// </summary>
     static public void SetTargetIconDisable()
     {
+        // A forced hide is final: a shrink-back still running must not keep animating the size.
+        KillTween(ref dimensionTween);
         sprite.dimensions = startDimension;
         targetIcon.transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Called when the shrink-back tween finishes on its own. The handle is cleared first so the
+    /// tween is not killed from inside its own callback.
+    /// </summary>
+    static void OnDimensionTweenComplete()
+    {
+        dimensionTween = null;
+        SetTargetIconDisable();
+    }
+
     static public void SwitchSpriteColor(Color color)
     {
-        HOTween.To(sprite, 0.5f, "color", color);
+        // Only the latest color request animates the arrow; an earlier one still running is cancelled.
+        KillTween(ref colorTween);
+        colorTween = HOTween.To(sprite, 0.5f, "color", color);
+    }
+
+    /// <summary>
+    /// Kills the given tween if it is still alive and clears the handle.
+    /// </summary>
+    static void KillTween(ref Tweener tween)
+    {
+        if (tween != null && !tween.destroyed)
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     void OnEnable()
@@ -101,5 +141,8 @@
     void OnDisable()
     {
         Manager.Level._showNextFloorButton -= Handle_showNextFloorButton;
+        // No tween may keep writing to the sprite once its owner is disabled.
+        KillTween(ref colorTween);
+        KillTween(ref dimensionTween);
     }
 }
